Code that needs only one part of the server portal, such as the SAML sign-in step or device enrollment, must today depend on the whole ICredentialsServerPortal contract. Any small stand-in or partial implementation has to supply password login, Kerberos, session and capability members it never uses.

We want each concern available as its own contract: password login, SAML login, Kerberos login, device enrollment and session handling. ICredentialsServerPortal must remain the complete contract, so the existing portals and everything that calls through it keep compiling and behaving as they do now, with signatures unchanged.

ICredentialsServerPortal is a single flat interface that mixes several jobs. It hands out the public key and takes the password login, holds the SAML pre-authentication URL, exposes KerberosLoginUri, switches sites, enrolls a device, reports session information and publishes the portal's capabilities through Supports. These belong to different moments in the life of a connection and probably to different screens, yet a consumer can only ask for all of them at once.

The cost shows up on both sides of the contract. A component that only enrolls a device has to accept an object that can also log a user in and out, so its signature says nothing about what it really needs. Anyone writing a small implementation, for instance a fake for a test of the enrollment step, must write a body for every login and session member as well, and most of those bodies can only throw or return null.

The members already fall into clear groups, so I want one interface per group and ICredentialsServerPortal inheriting all of them. IPasswordLoginPortal keeps GetPublicKey and Login together, because the password has to be encrypted with the key the first one returns. ISamlLoginPortal takes the SAML members, IKerberosLoginPortal takes WindowsIntegratedLogin and KerberosLoginUri, IDeviceEnrollmentPortal takes EnrollDevice, and IServerSessionPortal takes SwitchSite, Logout and GetSessionInfo.

The obvious alternative is to leave the big interface alone and add small ones beside it that repeat the same signatures. I reject that: the portal classes would have to list each new interface explicitly, and two declarations of EnrollDevice could drift apart. With inheritance there is one declaration per member, and a class that already declares ICredentialsServerPortal becomes an implementation of each narrower interface without being touched. Replacing ICredentialsServerPortal outright is no better, since the portals implement it by name and forward calls through casts to it.

Supports stays declared directly on ICredentialsServerPortal. It describes the portal as a whole and not one way of signing in, so putting it in any of the groups would be arbitrary, and an interface of its own for one descriptive property earns little. I move it up next to the interface declaration so that the type everyone knows comes first and reads as the list of contracts it is made of. SwitchSite sits between the Kerberos members and EnrollDevice today, so it has to move past enrollment to join Logout and GetSessionInfo. Its signature and comment stay as they are.

Take a concrete caller that holds an ICredentialsServerPortal and calls EnrollDevice(1024, 768, 2, token). Under the present lines that binds to the member declared on the interface itself. Under the new lines lookup finds the same signature through IDeviceEnrollmentPortal, and the implementing class receives 1024, 768, 2 and the same token. AuthenticatedServerPortal forwards exactly this way, casting to ICredentialsServerPortal and passing width, height and pixelRation, so that line compiles unchanged. I also leave the parameter name pixelRation alone, because a caller may pass it by name.

Now take a fake class whose only member is EnrollDevice. Today the only contract that offers the method is ICredentialsServerPortal, and declaring the fake against it fails to compile because Login, Logout, Supports and the rest are missing. With the new lines the fake declares IDeviceEnrollmentPortal and is complete with that single method. A consumer that takes IDeviceEnrollmentPortal accepts both the fake and a real portal, because the conversion from ICredentialsServerPortal is implicit.

There is one source-level trap. An explicit implementation written as ICredentialsServerPortal.SomeMember stops compiling once that member is declared on a base interface, since C# requires the declaring interface to be named. The portals implement the methods I move as ordinary public members, so those are safe. The properties SamlPreAuthenticationUrl and KerberosLoginUri are probably implemented the same way, but that still has to be checked before this goes in.

Two quieter effects follow from moving declarations. Reflection on typeof(ICredentialsServerPortal) no longer returns inherited members: GetMethod("EnrollDevice") finds the method today and gives null afterwards, because reflection on an interface does not walk its base interfaces. I think it unlikely that anything here relies on that, but a quick search is worthwhile. Assemblies built against the old shape also need rebuilding together with this one, which is the normal course for a client library built with its app.

Most of the guarantee is enforced by the compiler, so the first check is simply that the whole solution builds with no change to the portal classes. Beyond that, a test should assign an ICredentialsServerPortal to each of the five narrower types, call EnrollDevice and SwitchSite through both the narrow and the complete view, and confirm that the same implementation receives the same arguments. A fake that implements only IDeviceEnrollmentPortal is worth keeping in the test project too, because it stops compiling if someone later adds an unrelated member to that contract.

@@ -6,7 +6,27 @@
 
 namespace Seldavex.Mobile.Client
 {
-    public interface ICredentialsServerPortal
+    /// <summary>
+    /// The complete contract of a server portal that can sign a user in and manage the resulting session.
+    /// Code that needs only one of these concerns should depend on the matching narrower interface.
+    /// </summary>
+    public interface ICredentialsServerPortal :
+        IPasswordLoginPortal,
+        ISamlLoginPortal,
+        IKerberosLoginPortal,
+        IDeviceEnrollmentPortal,
+        IServerSessionPortal
+    {
+        /// <summary>
+        /// The capabilities of this server portal.
+        /// </summary>
+        IServerPortalCapabilities Supports { get; }
+    }
+
+    /// <summary>
+    /// Signs a user in with a user name and an encrypted password.
+    /// </summary>
+    public interface IPasswordLoginPortal
     {
         /// <summary>
         /// Provides a public encryption key based on the portal's public key.
@@ -19,6 +39,13 @@
         /// that key so the server can decrypt it.
         /// </summary>
         Task<LoginResult> Login(string userName, byte[] encryptedPassword, string keyIdentifier, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Signs a user in through SAML and recognises the URLs that take part in that flow.
+    /// </summary>
+    public interface ISamlLoginPortal
+    {
         /// <summary>
         /// The flag tells the login whether the authentication URL host differs from the original
         /// server host.
@@ -40,7 +67,13 @@
         /// it has been reached.
         /// </summary>
         Uri SamlPreAuthenticationUrl { get; }
+    }
 
+    /// <summary>
+    /// Signs a user in through Windows integrated (Kerberos) authentication.
+    /// </summary>
+    public interface IKerberosLoginPortal
+    {
         /// <summary>
         /// Presents an Alert describing the Log In URL and allowing the user to input a custom one if needed.
         /// Used for kerberos authentication
@@ -53,13 +86,13 @@
         /// Returns the requested Kerberos login URI
         /// </summary>
         Uri KerberosLoginUri { get; }
+    }
 
-        /// <summary>
-        /// Switches to another site
-        /// </summary>
-        /// <param name="cancellationToken"> The token used to cancel the request.</param>
-        Task<object> SwitchSite(CancellationToken cancellationToken);
-
+    /// <summary>
+    /// Enrolls the device the app runs on with the server.
+    /// </summary>
+    public interface IDeviceEnrollmentPortal
+    {
         /// <summary>
         /// Enrolls a new device with the given device size or returns the existing enrolled device.
         /// </summary>
@@ -67,6 +100,18 @@
         /// <param name="height"> The specified height.</param>
         /// <param name="cancellationToken"> The token used to cancel the request.</param>
         Task<EnrollDeviceInfo> EnrollDevice(int width, int height, int pixelRation, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Inspects, moves and ends the session on the server.
+    /// </summary>
+    public interface IServerSessionPortal
+    {
+        /// <summary>
+        /// Switches to another site
+        /// </summary>
+        /// <param name="cancellationToken"> The token used to cancel the request.</param>
+        Task<object> SwitchSite(CancellationToken cancellationToken);
 
         /// <summary>
         /// Terminates this session on the server.
@@ -80,10 +125,5 @@
         /// <param name="cancellationToken">The 'cancellation token' to use to cancel this request if needed.</param>
         /// <returns>Task containing the requested information.</returns>
         Task<SessionInfoResult> GetSessionInfo(CancellationToken cancellationToken);
-
-        /// <summary>
-        /// The capabilities of this server portal.
-        /// </summary>
-        IServerPortalCapabilities Supports { get; }
     }
 }
